When a message part changes its media type, for example from text to an image, the content type header only swaps the type. The charset, name, content ID and content location that went with the old type stay behind, so a charset can end up describing an image. Callers must know each optional value and clear it separately.

Let a caller change the media type and say which optional values survive, remove a chosen set of them in one step, and ask which ones the header holds, counting one that is held with a null value. Changing the type the existing way must keep everything, as today.

The header keeps its media type in mediaTypeItem and each optional value in a field of its own, such as charsetItem. SetMediaType does exactly one thing: it hands mediaTypeItem and the new value to ReplaceItem. No optional field is mentioned there, so whatever accompanied the old type is still held once the new type is in place. That is reasonable as a primitive, but the class offers nothing above it.

The gap matters because the optional values do not all depend on the type in the same way. A charset describes text and means nothing on an image, while a name or a content ID usually belongs to the part whatever its type is. A single rule such as "clear everything" would therefore lose too much, and today's "clear nothing" leaves too much. The caller knows which values still make sense, so the caller should say so.

I could have the header decide by itself, dropping the charset whenever the new type is not a text one. I reject that because it would change what the existing SetMediaType does for code that relies on it, and because charset is also meaningful on some types outside the text family. An explicit choice avoids building a table of types into a class that only holds header items.

A flags enum fits the choice well, since there are four independent optional values and callers want combinations of them. I call it ParameterKinds and nest it in the class, because it describes this header's items and nothing else, and nesting keeps it clear of other names in the imported namespaces. Its members are Charset, Name, ContentId and ContentLocation with the values 1, 2, 4 and 8, plus None and All. The alternative of four boolean arguments would read badly at the call site and would be easy to pass in the wrong order.

Three public members use it. PresentParameters reports which optional items are held, RemoveParameters takes out a chosen set, and a second SetMediaType accepts the kinds to keep. The last one is just the existing method followed by RemoveParameters with the complement of the kept set, so there is a single route for removal and no second copy of the media type logic. Since the new method has two arguments, every present call with one argument still binds to the present method, whose body I leave alone.

Take a header with text/plain, a UTF-8 charset and the name a.txt, and switch it to image/png. Under the present lines SetMediaType replaces the media type only, charsetItem is still set, and GetCharset goes on to return the UTF-8 encoding. With the new overload and ParameterKinds.Name as the kept set, PresentParameters is Charset and Name together, which is 3. The complement of 2 masked with 3 gives 1, so only SetCharset is called, with null, and the name is not touched.

A second example shows the two ends of the range. For the same header, keeping ParameterKinds.All gives a complement that shares no bit with 3, so no setter runs and the result equals a plain SetMediaType call. Keeping ParameterKinds.None gives a complement with every bit set, and the mask cuts it back to 3, so the charset and the name are cleared while the content ID and location setters are never entered.

That mask inside RemoveParameters is deliberate. Callers should be free to name kinds that are absent, and the undefined high bits produced by the complement must do no harm. It also means an absent item never reaches its setter. I think that is the safer behaviour, because the inherited update step may do some bookkeeping of its own even when there is nothing to clear, and a request that removes nothing should not look like a modification.

Presence is judged by the field rather than by the value. The content type parser wraps whatever its encoding resolver returns in a charset item and attaches it with AssignCharset, and that resolver can probably yield null for a charset it does not know. GetCharset would then give null both for such an item and for no item at all. If I asked the getter, the unknown charset would count as absent and would survive a change to an image. Testing charsetItem itself catches it, and the comment on PresentParameters states this rule.

For the removal itself I go through SetCharset, SetName and the two properties with null instead of touching ItemList and the fields directly. The setters already carry the parameter name and the field for each item, and repeating that in a new place would invite the two to drift apart. I am relying on a null value taking the item out and clearing the field, which is probably what the inherited update does, but it still has to be checked before I depend on it.

Order matters in the new overload. I replace the media type first and remove afterwards, so that if the replacement throws, the optional items are still there. One existing precondition carries over: a header built from a Header sets no item fields, so the media type must be assigned before either overload is used. The constructor's comment speaks of two methods that read mediaTypeItem, and I reword it to cover both overloads. The comment at the top of the file also gains a sentence on what the enum is for.

Tests should pin the image example above, both ends of the kept set, and RemoveParameters with a kind that is not held. They should also attach a charset item whose value is null and check that it is reported as present and then removed. One more should confirm that SetMediaType with a single argument leaves PresentParameters unchanged. After each removal I want PresentParameters checked as well as the getters, since that is what confirms my assumption about passing null to the setters.

@@ -4,7 +4,8 @@
  * return null when an optional one is absent. Setters pass UpdateItem a parameter name from the
  * string pool, an optional formatter, the value and the field by reference. The Assign methods
  * attach items built elsewhere and add them to ItemList, so the order of those calls sets the
- * order of the list.
+ * order of the list. ParameterKinds names the optional items: it tells which of them the header
+ * holds, selects the ones to remove, and selects the ones to keep when the media type changes.
  */
 using System;
 using System.Buffers;
@@ -36,8 +37,8 @@
 internal sealed class ContentTypeHeader : HeaderEditor
 {
 	/// <summary>
-	/// A header built this way sets no item fields, and GetMediaType and SetMediaType both read
-	/// mediaTypeItem, so AssignMediaType must run before either is called.
+	/// A header built this way sets no item fields, and GetMediaType and both SetMediaType
+	/// overloads read mediaTypeItem, so AssignMediaType must run before any of them is called.
 	/// </summary>
 	public ContentTypeHeader(Header header) : base(true, header)
 	{
@@ -61,6 +62,17 @@
 	public void SetMediaType(MediaType value)
 	{
 		this.ReplaceItem<MediaType>(this.mediaTypeItem, value);
+	}
+
+	/// <summary>
+	/// Changes the media type and removes every optional item whose kind is not in kept. The other
+	/// overload keeps them all.
+	/// </summary>
+	public void SetMediaType(MediaType value, ParameterKinds kept)
+	{
+		// The media type goes first, so a failed replacement leaves the optional items in place.
+		this.SetMediaType(value);
+		this.RemoveParameters(~kept);
 	}
 
 	public Encoding GetCharset()
@@ -143,9 +155,62 @@
 		}
 	}
 
+	/// <summary>
+	/// The kinds of optional item the header holds. An item counts as held when its field is set,
+	/// even if the value inside it is null.
+	/// </summary>
+	public ParameterKinds PresentParameters
+	{
+		get
+		{
+			ParameterKinds present = ParameterKinds.None;
+			if (this.charsetItem != null)
+			{
+				present |= ParameterKinds.Charset;
+			}
+			if (this.nameItem != null)
+			{
+				present |= ParameterKinds.Name;
+			}
+			if (this.contentIdItem != null)
+			{
+				present |= ParameterKinds.ContentId;
+			}
+			if (this.contentLocationItem != null)
+			{
+				present |= ParameterKinds.ContentLocation;
+			}
+			return present;
+		}
+	}
+
 	private static string EncodeAtom(string x)
 	{
 		return MimeTokens.EncodeToken(x, TokenKind.Atom, true);
+	}
+
+	/// <summary>
+	/// Removes the optional items of the given kinds. Kinds the header does not hold are skipped.
+	/// </summary>
+	public void RemoveParameters(ParameterKinds kinds)
+	{
+		kinds &= this.PresentParameters;
+		if ((kinds & ParameterKinds.Charset) != 0)
+		{
+			this.SetCharset(null);
+		}
+		if ((kinds & ParameterKinds.Name) != 0)
+		{
+			this.SetName(null);
+		}
+		if ((kinds & ParameterKinds.ContentId) != 0)
+		{
+			this.ContentId = null;
+		}
+		if ((kinds & ParameterKinds.ContentLocation) != 0)
+		{
+			this.ContentLocation = null;
+		}
 	}
 
 	public void AssignMediaType(SizedNode<MediaType> value)
@@ -190,6 +255,17 @@
 
 	private OptionalValue2<string> contentLocationItem;
 
+	[Flags]
+	public enum ParameterKinds
+	{
+		None = 0,
+		Charset = 1,
+		Name = 2,
+		ContentId = 4,
+		ContentLocation = 8,
+		All = Charset | Name | ContentId | ContentLocation
+	}
+
 	private static class DelegateCache
 	{
 		public static Func<Encoding, string> EncodingNameFunc;
